DeliveryDto always hands back a movement object, even when there is no last or new movement, because a null stand-in takes its place. Anyone who needs to know whether a real movement is there must test for the stand-in's type, as the delivery screen already does. The DTO should answer that question itself, for both movements and for the null DTO as well, with the existing properties and the serialized contract left as they are.

DeliveryDto never exposes a missing movement as null. The setters refuse null, the NovaMovimentacao getter throws rather than return it, and a fresh object starts with MovimentacaoDtoNull instances. That keeps reads safe, but absence is now expressed only by the runtime type of the value. I know that IdentificacaoChamadaViewModel already runs HelperObject.Is<MovimentacaoDtoNull> on UltimaMovimentacao as part of a condition, so the convention leaks into the screen. The DTO owns the convention and is the right place to state it.

I add two read-only booleans, PossuiUltimaMovimentacao and PossuiNovaMovimentacao, each true when the matching property holds something other than a MovimentacaoDtoNull. An alternative is to look at Id or Numero, but that would be wrong: DeliveryAppService sets the last movement's Numero to 0 and its Id to an empty string, and the screen can still go through that movement's Itens. An unnumbered movement is therefore not the same as an absent one, and the type is the only signal I trust here.

Each check reads through the virtual property, not the backing field. This matters for DeliveryDtoNull, whose getters return a new MovimentacaoDtoNull on every read while the inherited setters still store into the base fields. If someone assigns a real movement to a DeliveryDtoNull, a field-based check would say true while the property keeps returning the null object. Going through the property gives false, which agrees with what the caller reads, and no extra override is needed in the derived class. I record that in its summary comment.

Serialization needs care, since the class travels as a data contract. A boolean with no setter should not be picked up by the serializer for a class like this, but I mark both with IgnoreDataMember so the intent is explicit and stays true if someone later adds a setter. The attribute comes from System.Runtime.Serialization, the same namespace as KnownType. The receiving side recomputes the answer from the movement it received, which works as long as the null type survives the trip; the existing check in the screen probably already depends on that.

Take two inputs. For new DeliveryDto(), UltimaMovimentacao today yields a MovimentacaoDtoNull and the caller has to inspect its type; with the new members, PossuiUltimaMovimentacao and PossuiNovaMovimentacao are both false. If UltimaMovimentacao is then set to a plain MovimentacaoDto with Numero 0 and an empty Id, PossuiUltimaMovimentacao becomes true, while PossuiNovaMovimentacao stays false because the two are independent. Assigning a MovimentacaoDtoNull afterwards turns the first one back to false.

Tests should pin those transitions, plus a DeliveryDtoNull that has been given a real movement and still answers false for both. A data-contract round trip is worth covering too, checking that neither boolean name appears in the payload. I leave the screen's condition alone: HelperObject.Is may do more than a plain type test, and that has to be checked before swapping it for the new property.

@@ -5,6 +5,9 @@
  * runs. DeliveryDtoNull overrides the getters to return a new MovimentacaoDtoNull on every read.
  * The KnownType attribute lets data-contract serialization accept a DeliveryDtoNull wherever a
  * DeliveryDto is declared.
+ * PossuiUltimaMovimentacao and PossuiNovaMovimentacao tell whether each value is a real movement
+ * or only the MovimentacaoDtoNull placeholder. They are computed on read and are not part of the
+ * serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -22,16 +25,38 @@
             set { this._ultimaMovimentacao = value ?? throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto MelriRa.Application.Main.Dto.Movimentacoes.DeliveryDto::UltimaMovimentacao()' to null."); }
         }
 
+        /// <summary>
+        /// True when UltimaMovimentacao is a real movement. Only the type counts: a movement with
+        /// its Numero and Id cleared is still a real one.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiUltimaMovimentacao
+        {
+            get { return !(this.UltimaMovimentacao is MovimentacaoDtoNull); }
+        }
+
         public virtual MovimentacaoDto NovaMovimentacao
         {
             get { return this._novaMovimentacao ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto MelriRa.Application.Main.Dto.Movimentacoes.DeliveryDto::NovaMovimentacao()' is null."); }
             set { this._novaMovimentacao = value ?? throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto MelriRa.Application.Main.Dto.Movimentacoes.DeliveryDto::NovaMovimentacao()' to null."); }
+        }
+
+        /// <summary>
+        /// True when NovaMovimentacao is a real movement, by the same rule as
+        /// PossuiUltimaMovimentacao.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiNovaMovimentacao
+        {
+            get { return !(this.NovaMovimentacao is MovimentacaoDtoNull); }
         }
     }
 
     /// <summary>
     /// Only the getters are overridden, so the inherited setters still check for null and store
     /// into the base fields, but those values are never returned by this class.
+    /// PossuiUltimaMovimentacao and PossuiNovaMovimentacao read through these getters, so both
+    /// are always false here, whatever was stored.
     /// </summary>
     public class DeliveryDtoNull : DeliveryDto
     {
